Pooled sound effects are returned and stopped on a game-time wait, but audio plays in real time. When the game is sped up, effects are cut off part-way. While it is paused, sources never come back to the pool. Effects should always play in full and then be reused.

Today `ReturnToPoolAfterPlay` waits `new WaitForSeconds(source.clip.length)` and then calls `source.Stop()`, deactivates the object and enqueues it. `WaitForSeconds` counts scaled time, as its own comment says. An `AudioSource` does not speed up or slow down with `Time.timeScale`, so the two clocks drift apart. Take a 2 second clip with `Time.timeScale` at 2. The coroutine resumes after 1 real second, and the `Stop()` call silences the second half of the clip. With `Time.timeScale` at 0, as in a typical pause menu, the wait never ends. Every effect played while paused keeps its source out of the pool. `GetAudioSourceFromPool` then instantiates a fresh one for each later call once the queue is empty, so the pool keeps growing. The comment presents this as expected behaviour, but it is the bug.

The fix is to measure the wait in unscaled time with `WaitForSecondsRealtime`, which is part of UnityEngine like `WaitForSeconds`. With that, the same 2 second clip returns after 2 real seconds at any time scale. A paused game still gets its sources back once their clips end. Another option is to poll `source.isPlaying` every frame. I am avoiding that, because a source whose template has `loop` set, or pitch 0, would never report finished, and the coroutine would spin forever.

Playback length also depends on the source's pitch. This file never sets `pitch`, so a pooled source probably keeps whatever the template has. A template at pitch 0.5 plays a 2 second clip for 4 seconds, and a wait of `clip.length` would cut it in half. So I divide the length by the absolute pitch. When pitch is 0 I fall back to the plain clip length, which avoids a division by zero and still releases the source eventually.

The header comment describing when sources return, and the comment inside the coroutine, both become false and need rewriting. Callers such as `PlaySFX("spawn")` see no signature change. A test should set `Time.timeScale` to 0 and 2, play a known-length clip, and check that the source rejoins the pool after that clip length in real time, and is never stopped earlier.

@@ -2,8 +2,9 @@
  * A sound singleton that plays looping music and one-shot effects by clip name. OnAwake builds a
  * name-to-clip table and a pool of ten inactive AudioSources cloned from sfxSourceTemplate.
  * PlaySFX takes a source from the pool and plays the clip. A coroutine returns the source to the
- * pool once the clip's length has passed. Because OnAwake fills the table, Start can play "bgm"
- * right away.
+ * pool once the clip has had time to play in full, counted in real time (adjusted for the
+ * source's pitch) so Time.timeScale neither cuts effects short nor holds sources during a pause.
+ * Because OnAwake fills the table, Start can play "bgm" right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,9 +96,12 @@
 
     IEnumerator ReturnToPoolAfterPlay(AudioSource source)
     {
-        // WaitForSeconds uses scaled time, so changing Time.timeScale moves the return earlier or
-        // later.
-        yield return new WaitForSeconds(source.clip.length);
+        // Audio playback ignores Time.timeScale, so the wait uses unscaled time. A scaled wait
+        // would stop clips early when the game runs faster and would never end while it is paused.
+        // Pitch changes how long the clip actually plays; pitch 0 falls back to the clip length.
+        float pitch = Mathf.Abs(source.pitch);
+        float duration = pitch > 0f ? source.clip.length / pitch : source.clip.length;
+        yield return new WaitForSecondsRealtime(duration);
 
         source.Stop();
         source.gameObject.SetActive(false);
